Once the wheel of fortune starts turning, the player has to watch the whole four-second animation, although the server has already decided the prize. Every swipe made during that time is ignored. Players with several spins in a row sit through the slow tail each time. Let a swipe in any direction over the turning wheel skip to the result: the wheel stops on the slot the server returned and the reward follows as usual. A swipe in the first second of the rotation should not skip, so the spin stays visible. Prize, fee and unskipped spins must not change.

The rotation is a single LeanTween call: rotateAroundLocal on WheelAnimation for 4 seconds with easeOutExpo, which hands over to StopRotation when it completes. IsRunning goes true as that rotation starts, and the first condition in SwipeHandler returns when IsRunning is set. So the gesture a player would naturally try on a slow wheel reaches the handler and is thrown away. With an expo ease-out most of the turn happens early, and the rest of the four seconds is a slow creep towards a result that is already known.

Nothing is undecided at that point. The class describes the server result as arriving with a move count, prize and wheel position, and the rotation only plays it out. Ending the animation early therefore cannot affect what the player wins, provided the wheel ends on the right slot and the normal finishing step still runs exactly once. That is why I route the skip through StopRotation, whose own description says it clears the running flags, silences the wheel and schedules the reward window. Opening the reward window directly would save another moment, but it would leave that cleanup to be repeated somewhere else.

For the stopping angle I can either work out where the tween would have ended or look the slot up in _wheelRotationDict. I prefer the lookup. WheelPosition is the slot the server gave, and the table maps a slot straight to a z angle, so the result does not depend on how far the tween has got. I considered a short catch-up tween instead of a jump, but it has to choose a forward distance. If the wheel is already a degree past the table angle, that distance becomes almost a full extra turn. A plain jump is predictable.

The tween has to be cancelled before the wheel is placed, otherwise it would keep writing the rotation and later call StopRotation a second time. LeanTween.cancel on the wheel's game object does this and, by default, does not fire the completion callback, so the explicit StopRotation call is the only one. If WheelPosition has no entry in the table, I leave the tween alone and the spin finishes as it does today; a wrong angle would be worse than a wait.

I also want a lower limit on when a skip counts. A player who swipes twice in excitement would otherwise wipe out the animation just as it begins. I record Time.time beside the tween and ignore swipes until one second has passed. The comparison is a strict less-than, so a swipe at exactly 1.0 seconds is accepted. LeanTween probably advances on scaled time as well, so the two clocks should agree.

Take a swipe at 1.5 seconds. Today the handler returns and StopRotation runs at 4 seconds. With the change the tween is cancelled, the wheel sits on the server's slot and StopRotation runs at 1.5 seconds, which is 2.5 seconds sooner. A swipe at 0.4 seconds does nothing in either case, and the tween still ends at 4 seconds.

The skip branch goes at the top of SwipeHandler and always returns, so a swipe on a turning wheel can never fall through to a new spin or a fee. It sits ahead of the direction test, so down and right swipes skip too; for starting a spin they stay excluded. The wait for the server reply, when _isSpinStarted is set but IsRunning is not, still ignores swipes. The pointer must be over the wheel in both cases, so the layer 21 raycast moves into one helper with the same ray and mask, and the offline check keeps its place before it.

Several comments say that swipes are ignored or that StopRotation follows the end of the tween, and they need new wording. Tests should pin down four things: a swipe before one second changes nothing, a later one calls StopRotation once with the wheel at the table angle, a swipe off the wheel does not skip, and no skip starts another spin. AnalyticsController reads CurrentSpinFeeType from this controller, and the skip never touches it.

@@ -5,7 +5,8 @@
  * StartSpinCompleted with a move count, prize and wheel position. RotationHandler tweens the
  * wheel, StopRotation opens the reward window after a pause, and SetRewards applies the prize. The
  * flags _isSpinStarted, _isRewardGiven, _isWofReady and IsRunning block input from the moment a
- * spin is requested until the reward window closes and a delay has passed. A countdown coroutine
+ * spin is requested until the reward window closes and a delay has passed, except that a swipe over
+ * the turning wheel skips to the result. A countdown coroutine
  * gives back the daily spin 24 hours after it was last used.
  */
 using System;
@@ -42,9 +43,17 @@
 
     /// <summary>
     /// Static, so it is shared across instances. It is true from the start of the rotation tween
-    /// until StopRotation, and swipes are ignored while it is set.
+    /// until StopRotation. While it is set, a swipe cannot start a spin, it can only skip the
+    /// rotation.
     /// </summary>
     public static bool IsRunning = false;
+
+    /// <summary>
+    /// Seconds the wheel has to turn before a swipe can skip the rest of the rotation.
+    /// </summary>
+    private const float MinRotationTimeBeforeSkip = 1f;
+    private float _rotationStartTime;
+
     [HideInInspector]
     public UpgradeGemTypes CurrentGemType;
     [HideInInspector]
@@ -547,6 +556,7 @@
 
         AnimationTimeScale = moveSpeed;
 
+        _rotationStartTime = Time.time;
         LeanTween.rotateAroundLocal(WheelAnimation.gameObject, Vector3.forward, moveDegree, 4f).setEase(LeanTweenType.easeOutExpo).setOnComplete(StopRotation);
         _isSpinStarted = true;
 
@@ -574,8 +584,28 @@
     }
 
     /// <summary>
-    /// Runs at the end of the tween. It clears the running flags, silences the wheel and schedules
-    /// the reward window.
+    /// Cancels the rotation tween, puts the wheel on the slot the server returned and finishes the
+    /// spin as usual. If the slot has no known angle, the tween is left to run to its end.
+    /// </summary>
+    private void SkipRotation()
+    {
+        if (Time.time - _rotationStartTime < MinRotationTimeBeforeSkip || !IsPointerOverWheel() ||
+            !_wheelRotationDict.ContainsKey(WheelPosition))
+        {
+            return;
+        }
+
+        // Cancelling does not call StopRotation, so it is called here.
+        LeanTween.cancel(WheelAnimation.gameObject);
+
+        _wheelPosition = _wheelRotationDict[WheelPosition];
+        WheelAnimation.localRotation = Quaternion.Euler(0, 0, _wheelPosition);
+        StopRotation();
+    }
+
+    /// <summary>
+    /// Runs at the end of the tween, or when a swipe skips the rest of it. It clears the running
+    /// flags, silences the wheel and schedules the reward window.
     /// </summary>
     public void StopRotation()
     {
@@ -595,12 +625,26 @@
     }
 
     /// <summary>
-    /// Spins the wheel from a swipe. Down and right swipes are ignored, and so is any swipe whose
-    /// pointer is not over a collider on layer 21. That check casts a ray of length 1 along +z from
-    /// one unit in front of the pointer.
+    /// True when the pointer is over a collider on layer 21. The check casts a ray of length 1
+    /// along +z from one unit in front of the pointer.
+    /// </summary>
+    private bool IsPointerOverWheel()
+    {
+        return Physics.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition) - Vector3.forward, Vector3.forward, 1f, 1 << 21);
+    }
+
+    /// <summary>
+    /// Spins the wheel from a swipe, or skips the rotation if the wheel is already turning. Swipes
+    /// off the wheel are ignored, and down and right swipes cannot start a spin.
     /// </summary>
     void SwipeHandler(Vector2 startPosition,Vector2 endPos, SwipeDirection direction, Vector2 velocity)
     {
+        if (IsRunning)
+        {
+            SkipRotation();
+            return;
+        }
+
         if (IsRunning || _isSpinStarted || RewardWindow.gameObject.activeInHierarchy || _isRewardGiven || 
             direction == SwipeDirection.Down || direction == SwipeDirection.Right)
         {
@@ -613,7 +657,7 @@
             return;
         }
 
-        if (!Physics.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition) - Vector3.forward, Vector3.forward, 1f, 1 << 21))
+        if (!IsPointerOverWheel())
         {
             return;
         }
